The button flags on the voxel properties dialog can report a button that did not close it. Each click sets its flag before the dialog validates or saves, so when either step fails the dialog stays open with the flag already set. If the user then presses Cancel, the caller finds two flags true and can open the statistics form although the user asked to leave.

After the dialog closes, a flag should be true only if its button's action went through. Failed attempts, including a failed Cancel, must leave no flag set. Error messages, validation and saving should behave as they do today.

The four click handlers share one pattern: set a public flag to true, then call DoOKButtonHandling. That method can refuse to let the dialog go. When validation is requested and fails, it sets DialogResult to None and returns; when the sync to disk throws, the catch block shows any message, clears the error and also sets DialogResult to None. In both cases the user is still looking at the dialog, yet the flag already says the button did its work. Nothing in the handlers takes it back.

This matters because the flags are the only thing that tells the caller which way to go. Stats, Back and OK all let the dialog close in the same way, and I know the caller tests IsStatsButtonPressed first and IsBackButtonPressed next once Run returns. A stale Stats flag from an earlier failed click therefore outranks whatever the user actually chose last.

Take a concrete sequence. The user presses Stats, the sync throws with a message, and the dialog stays open. The user then presses Cancel and this time the save works. Under the present lines IsStatsButtonPressed is true and IsCancelRequested is true, so the caller takes the statistics branch. With the flag taken from the outcome of the handling, the first click leaves IsStatsButtonPressed false, the second sets IsCancelRequested to true, and the statistics branch is not taken. The OK button has the same fault through validation: a rejected OK followed by Back gives IsModifyButtonPressed and IsBackButtonPressed both true today, and only IsBackButtonPressed afterwards.

The cause is that the handlers are not told what happened, since DoOKButtonHandling returns nothing. I want it to return a bool: true after the sync has completed, false from the validation exit and false from the catch block. Each handler then assigns that result to its own flag. The method is private, so changing its return type touches nobody outside the class, and the public flags keep their names, types and setters.

I considered two other routes. Clearing all four flags at the start of every click would cure the Stats-then-Cancel case, but a failed click would still leave its own flag set, and closing the window by some route that runs no handler would then report it. Having the handlers look at DialogResult after the call would work too, since None marks both failures, but it makes the flags depend on a side effect of the form rather than on a plain answer from the method that knows. A return value is shorter and harder to misread.

The order of events shifts slightly: the flag is now written after the save instead of before it. DoOKButtonHandling itself does not read any of the flags, so this should be harmless; whether an overridden validation somewhere reads them still has to be checked, though it seems unlikely. Validation, the message box, the error clearing and the DialogResult values all stay as they are.

Cancel deserves a thought of its own. It skips validation but still saves, so it can fail and keep the dialog open just like the others. After such a failure IsCancelRequested now stays false, where today it is true. That is a difference a caller could notice, but it is the consistent meaning: the request has not gone through. I leave alone the fact that Cancel saves at all, because that is a separate decision. The summaries on the Back, Stats and Modify flags and the opening description of the class also need to say that a flag is recorded only after success, otherwise they would mislead the next reader.

A test should pin down the flags after a failed click followed by a successful one: a failed Stats then Cancel, and a rejected OK then Back, each ending with exactly one flag true. It should also check that a single failed click on each button leaves that flag false and DialogResult at None, and that a successful first click still sets its flag as it does now.

@@ -3,8 +3,8 @@
  * to string parameters of the VOXSTAT group, and a Z-orientation text is derived from the INV
  * value. Run calls InitializeForm, then either shows the dialog modally or, when not interactive,
  * just refreshes the controls from the INI store; an OK result then runs Execute to validate. Each
- * button click records which button was pressed in a public flag and writes the controls back
- * through the INI helper, unless validation on OK fails. Callers set NeedBackButton and
+ * button click writes the controls back through the INI helper, with OK validating first, and once
+ * that succeeds records the button in a public flag. Callers set NeedBackButton and
  * CanModifyVoxel before Run, because InitializeForm reads them, and read the flags afterwards to
  * choose the next form.
  */
@@ -630,17 +630,17 @@
         public bool NeedBackButton { get; set; }
 
         /// <summary>
-        /// True if the 'back.. return to statistics' button was pressed
+        /// True if the 'back.. return to statistics' button was pressed and its save succeeded
         /// </summary>
         public bool IsBackButtonPressed { get; set; }
 
         /// <summary>
-        /// True if the 'statistics' button was pressed
+        /// True if the 'statistics' button was pressed and its save succeeded
         /// </summary>
         public bool IsStatsButtonPressed { get; set; }
 
         /// <summary>
-        /// True if the 'Modify' button was pressed
+        /// True if the 'Modify' button was pressed and its validation and save succeeded
         /// </summary>
         public bool IsModifyButtonPressed { get; set; }
         
@@ -813,7 +813,11 @@
 		/// Validates the dialog if requested and writes the control values back to disk.
 		/// </summary>
         /// <param name="dialogValidationRequested"></param>
-        private void DoOKButtonHandling(bool dialogValidationRequested = true)
+        /// <returns>
+        /// True if the values were saved and the dialog can close; false if validation or saving
+        /// failed and the dialog stays open.
+        /// </returns>
+        private bool DoOKButtonHandling(bool dialogValidationRequested = true)
 		{
 			try
 			{
@@ -826,11 +830,12 @@
 				{
 					// KEEP the dialog open so user can fix error...
 					this.DialogResult = DialogResult.None;
-					return;
+					return false;
 				}
 
 				// Only if the dialog is valid can we sync the contents back to disk.
 				ini.SyncDiskToMatchCurrentControls();
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -842,39 +847,38 @@
 				}
 				CSYS.iClearErrAP(); // Ignore
 				this.DialogResult = DialogResult.None;
+				return false;
 			}
 		}
 
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
-            IsModifyButtonPressed = true;
-			// Only this button runs full validation before the values are saved.
-			DoOKButtonHandling();
+			// Only this button runs full validation before the values are saved. As with the other
+			// buttons, the flag stays false when the dialog is kept open, so that a failed attempt
+			// is not mistaken for the button that finally closes the dialog.
+			IsModifyButtonPressed = DoOKButtonHandling();
 		}
 		
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
-            IsCancelRequested = true;
             // Skips validation but still saves the controls, then closes with Cancel, so Run does
             // not call Execute.
-            DoOKButtonHandling(false);
+            IsCancelRequested = DoOKButtonHandling(false);
 		}
 
         private void m_btnStats_Click(object sender, EventArgs e)
         {
-            IsStatsButtonPressed = true;
             // Closes with OK after saving; the caller checks IsStatsButtonPressed to move to the
             // statistics view.
-            DoOKButtonHandling(false);
+            IsStatsButtonPressed = DoOKButtonHandling(false);
         }
 
         private void m_btnBack_Click(object sender, EventArgs e)
         {
-            IsBackButtonPressed = true;
             // Like Stats, it saves without validation and leaves only the flag to tell the caller
             // where to go.
-            DoOKButtonHandling(false);
+            IsBackButtonPressed = DoOKButtonHandling(false);
         }
 		#endregion
 	}
